When a location path enters the alert-and-event global set and then names a tab that is not one of its three parts, the NotRecognizedLocationFrameException it ends in is built from the global set frame. That frame is recognised, so the error points at the wrong step of the path and hides the tab that cannot be resolved. The failure should identify the frame that is actually unknown, at whichever of the two levels the path breaks off. Resolving the global set should read as a step of its own, and paths that resolve today must keep resolving the same way.

The global set branch of GetDataCore dequeues a TabItemLocationFrame and compares it with HisDataSaveSet, EventCounterSet and EventPrintSet in turn. A match builds the location manager for that part and returns. If nothing matches, control simply leaves the block and reaches the throw at the bottom of the method, which is written for an unknown first frame and passes next.

That shared throw is the cause of the problem. Inside the block, next has already compared equal to AlertAndEventConfigLocationTable.AlertAndEventGlobalSet, so on this route the exception always carries a frame that was recognised. The tabFrame local that holds the real culprit is out of scope by then. Whoever reads the error is sent to check the first step of the path when the second one is wrong.

Take a path whose first frame is AlertAndEventGlobalSet and whose tab frame equals none of the three table entries. Under the present lines the result is a NotRecognizedLocationFrameException built from the AlertAndEventGlobalSet frame. Under the new lines it is the same exception type built from the unknown tab frame. Now take AlertAndEventGlobalSet followed by EventCounterSet: before and after, an AlertAndEventCounterSetLocationManager is created over _model.AlertAndEventGlobalSet.EventCounterSet, and its TryGetData result is returned with the same context and callback.

The smallest cure is a second throw at the end of the nested block. I prefer to move the whole tab step into its own method, LocateGlobalSetPart, because the nesting is what allows the fall-through in the first place. With a separate method, each level dequeues one frame and has one throw for that frame, and the compiler insists that every route returns or throws. GetDataCore is then left with choosing the branch, and its final throw applies only to the first frame.

I also consider a lookup from tab frame to manager, since the three comparisons have the same shape. A dictionary would depend on how the frames implement hashing and equality, whereas the present code depends only on the == operator. For three entries that is a risk without much gain, so I keep the comparisons in their present form and order. The parts of the global set are still read from _model only once a tab has matched, so an unknown tab touches nothing in the model.

The exception type has to stay as it is. Elsewhere in the program this class is used both through GetData, to fetch a writable address, and through IsLoactionValid, to answer whether a path is valid. The validity check probably relies on catching this exception, so a new type or a different outcome could turn a plain negative answer into an error. Only the frame handed to the constructor differs. One thing still has to be checked: the constructor must accept a TabItemLocationFrame. It probably takes a common frame base type, as both kinds of frame travel through the same locating context, but I infer that and want the build to confirm it.

The comments need to follow. The summary on GetDataCore says that both kinds of unknown frame end in NotRecognizedLocationFrameException, which remains true, but it should also say that the exception carries the frame that was not recognised. The description at the top of the class gains the same rule in one sentence, because it is a promise about how paths fail. The new method gets its own summary, covering the tab frame it expects and what happens to any other.

A test should pin down the unknown tab case first: the exception must hold the tab frame and not the global set frame. A second case should use an unknown first frame and expect that frame in the exception, as now. Then one path per known tab should confirm that the right part is reached and that the rest of the context arrives at its manager. Finally, CanLocate on the unknown tab path should give the same answer as it gives today, which guards the assumption about the validity check.

@@ -2,6 +2,8 @@
  * Resolves a location path inside the alert-and-event configuration back to the part that owns it.
  * It dequeues frames from the locating context and hands the rest of the path to a location
  * manager for that part. The frame order matches the paths AlertAndEventConfigChecker builds.
+ * When a frame is not known here, the exception carries that very frame, so that it shows the
+ * step at which the path breaks off.
  */
 using System;
 using FenviDor.Hmi.Configurations.AlertAndEvent;
@@ -29,7 +31,7 @@
 	    /// The first frame chooses the branch. AlertAndEventItems must be followed by a GUID frame
 	    /// naming the item, and AlertAndEventGlobalSet by a tab frame naming one of three parts.
 	    /// Any other first frame, or any other tab frame after the global set, ends in
-	    /// NotRecognizedLocationFrameException.
+	    /// NotRecognizedLocationFrameException, which carries the frame that was not recognized.
 	    /// </summary>
 	    protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -44,19 +46,7 @@
 	        }
 		    if (AlertAndEventConfigLocationTable.AlertAndEventGlobalSet == next)
 		    {
-			    var tabFrame = locatingContext.Dequeue<TabItemLocationFrame>();
-			    if (AlertAndEventConfigLocationTable.HisDataSaveSet == tabFrame)
-			    {
-				    return new HistoryDataSaveLocationManager(_model.AlertAndEventGlobalSet.HisDataSaveSet).TryGetData(locatingContext, getData);
-			    }
-			    if (AlertAndEventConfigLocationTable.EventCounterSet == tabFrame)
-			    {
-				    return new AlertAndEventCounterSetLocationManager(_model.AlertAndEventGlobalSet.EventCounterSet).TryGetData(locatingContext, getData);
-			    }
-			    if (AlertAndEventConfigLocationTable.EventPrintSet == tabFrame)
-			    {
-				    return new AlertAndEventPrintSetLocationManager(_model.AlertAndEventGlobalSet.EventPrintSet).TryGetData(locatingContext, getData);
-			    }
+			    return LocateGlobalSetPart(locatingContext, getData);
 		    }
             throw new NotRecognizedLocationFrameException(next);
         }
@@ -69,5 +59,29 @@
         {
             return IsLoactionValid(locatingContext);
         }
+
+	    /// <summary>
+	    /// Resolves the step after AlertAndEventGlobalSet. The next frame must be a tab frame naming
+	    /// one of the three parts of the global set, and the rest of the context is passed on to the
+	    /// manager of that part. Any other tab frame ends in NotRecognizedLocationFrameException,
+	    /// which carries the tab frame.
+	    /// </summary>
+	    private bool LocateGlobalSetPart(LocatingContext locatingContext, Action<object> getData)
+        {
+	        var tabFrame = locatingContext.Dequeue<TabItemLocationFrame>();
+	        if (AlertAndEventConfigLocationTable.HisDataSaveSet == tabFrame)
+	        {
+		        return new HistoryDataSaveLocationManager(_model.AlertAndEventGlobalSet.HisDataSaveSet).TryGetData(locatingContext, getData);
+	        }
+	        if (AlertAndEventConfigLocationTable.EventCounterSet == tabFrame)
+	        {
+		        return new AlertAndEventCounterSetLocationManager(_model.AlertAndEventGlobalSet.EventCounterSet).TryGetData(locatingContext, getData);
+	        }
+	        if (AlertAndEventConfigLocationTable.EventPrintSet == tabFrame)
+	        {
+		        return new AlertAndEventPrintSetLocationManager(_model.AlertAndEventGlobalSet.EventPrintSet).TryGetData(locatingContext, getData);
+	        }
+            throw new NotRecognizedLocationFrameException(tabFrame);
+        }
     }
 }
